A resource strip always lays its circles out in one row, however many there are and however little room there is. On a narrow screen or in a small popover the later circles run out of sight, and a caller can only split the list into several strips by hand. Callers should be able to give a strip a width to keep to, both when building it (from resources or from requirements) and later when the room changes, with the circles continuing in rows below and the strip growing taller to match. Strips given no width must look exactly as today.

The constructor that takes an array of resources puts every circle at the same height, `InterfaceMgr.border`, and moves each one to the right by one circle width plus `InterfaceMgr.padding`. The only thing that varies from circle to circle is `circles.Count`. Nothing in that calculation knows how much room there is, so the strip's length depends purely on how many resources it is given.

The size follows the same assumption. `CirclesWidth` multiplies the full circle count by the button width plus padding, and the height is fixed at one button height plus two borders. A strip of eight resources is therefore twice as long as one of four, less the single leading padding, and exactly as tall. On a phone held upright, or inside a popover, that is the wrong dimension to grow in.

Callers can get around it only from outside. The stockpile popover builds a display called `first` from `firstResources`, which suggests it divides its list by hand and stacks the parts, though I infer that from the names. The recruit menu passes five weapons and so gets five circles in a line. Since the strip already owns the positions of its circles, it is the right place to decide where a row ends.

I want the limit expressed as a width in the same units as the strip itself, not as a number of circles per row. A caller knows how wide its popover is; it should not have to repeat the padding and button arithmetic to turn that into a count. So `ColumnsWithin` does the conversion: it takes off the leading padding and divides by the button width plus padding, which is `CirclesWidth` turned around. A strip that fits exactly is then accepted at its full length.

Take a button of 60 by 60, a padding of 10 and a border of 5 as example values, with five resources. Today the strip is 10 plus 5 times 70, which is 360 wide, and 70 high, and the last circle sits at x 290. With a limit of 250, `ColumnsWithin` gives 240 divided by 70, so three columns. The strip becomes 220 wide, with three circles in the first row and two in the second.

In that example the fourth circle has index 3, so its column is 0 and its row is 1, which puts it at x 10 and y 75. The fifth goes to x 80 on the same row. Both end at y 135, and the new height is 10 for the borders, 120 for two buttons and 10 for the gap, so 140. The bottom border comes out at 5, the same as the top one.

Strips without a limit have to stay as they are, because most menus are built around one row. The existing constructors keep their signatures and pass `int.MaxValue` on as the width. That yields a column count far beyond any list of resources, so the remainder is the index itself and the row is always 0. The position, width and height formulas then reduce to the present ones, term by term: 360 by 70 in the example above.

Two boundaries need care. A limit narrower than a single circle would divide down to zero columns, and the remainder in `CirclePosition` would then throw, so the column count never goes below one and the strip becomes a single stack that is wider than asked. An empty resource list still has the height of one row today, and `CirclesHeight` keeps that by counting from `circles.Count - 1`, floored at zero, and adding one.

The gap between rows is the same `InterfaceMgr.padding` that separates circles sideways, so a wrapped strip reads as an even grid. I considered using the border instead, but that is the margin of the strip and not a distance between circles. Short last rows stay aligned to the left, in the order the caller gave. Balancing them would move circles around in a way that is harder to predict for someone arranging a tutorial or a popover.

One detail I leave alone on purpose: the horizontal step uses `circle.Width`, while the strip's width uses `InterfaceMgr.minButtonSize.Width`. The two are probably equal, but swapping one for the other could shift existing strips if they are not. `CirclePosition` therefore takes the circle's own width as a parameter, and the column count uses the button size because it has to agree with `CirclesWidth`.

A limit at construction is not enough when the device is turned or a panel is resized. Building a new display would lose things set on the old one, such as a click handler given to its circles. `FitToWidth` instead works out the columns again, places the existing circles and sets the size. The circles are already attached to the strip at that point, so I still have to check that assigning `Position` to an attached control is enough to move it on screen.

`ExtendOffScreen` adds the screen width to whatever `Width` currently is, and it keeps doing that. It now extends the strip behind all the rows, since there is only one background. `FitToWidth` sets the size afresh from the circles, which drops any extension, so its comment says to call `ExtendOffScreen` again afterwards. I prefer that to remembering the extension, because several menus already call `ExtendOffScreen` themselves. Its own comment speaks of rows docked at the edge, which would now be ambiguous, so it says strips.

Requirement strips need the same option, as a list of costs can be just as long as a list of stocks. Their constructor already turns the dictionary's keys into an array and hands it on, so it only has to pass the width along too. Storing the requirements and the call to `ShowResources` stay in the body, and the old form with just a dictionary chains to the new one without a limit.

A test should pin the unlimited case first: the same positions and size as the present formulas, for zero, one and five resources. Then it should cover a limit that equals the single-row width, which must keep one row, and one unit less, which must start a second. A limit of zero should give one column. Finally, calling `FitToWidth` narrow and then wide should bring the circles back to a single row at their first positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using AssetLoading;
@@ -16,36 +17,77 @@
 
 	/// <summary>
 	/// A row of resource circles on a dark strip: the player's current amounts, or, built from
-	/// requirements, the amounts needed (in red where the player has less).
+	/// requirements, the amounts needed (in red where the player has less). Given a width to keep to,
+	/// the circles that don't fit beside each other go on in further rows below.
 	/// </summary>
 	public class TouchResourceDisplay : CSDImage, IResourceDisplay
 	{
 		private List<TouchResourceCircle> circles = new List<TouchResourceCircle>();
 		private Dictionary<GameResource, double> requirements;
+		// How many circles go beside each other before the next row starts (never less than one).
+		private int columns;
 
 		public TouchResourceDisplay(GameResource resource) : this(new GameResource[] { resource })
 		{
 		}
 
-		public TouchResourceDisplay(GameResource[] resources)
+		public TouchResourceDisplay(GameResource[] resources) : this(resources, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// The circles keep within the given width, in as many rows as that takes.
+		/// </summary>
+		public TouchResourceDisplay(GameResource[] resources, int maxWidth)
+		{
+			columns = ColumnsWithin(maxWidth);
 			Image = (UnityImage)AssetLoader.styleManager.DarkTint();
 			foreach (GameResource resource in resources)
 			{
 				TouchResourceCircle circle = new TouchResourceCircle(resource);
-				circle.Position = new Point(InterfaceMgr.padding + circles.Count * (circle.Width + InterfaceMgr.padding), InterfaceMgr.border);
+				circle.Position = CirclePosition(circles.Count, circle.Width);
 				addControl(circle);
 				circles.Add(circle);
 			}
-			Size = new Size(CirclesWidth(), InterfaceMgr.minButtonSize.Height + InterfaceMgr.border * 2);
+			Size = new Size(CirclesWidth(), CirclesHeight());
+		}
+
+		// A width too small for even one circle still gets one column.
+		private int ColumnsWithin(int maxWidth)
+		{
+			return Math.Max(1, (maxWidth - InterfaceMgr.padding) / (InterfaceMgr.minButtonSize.Width + InterfaceMgr.padding));
+		}
+
+		// Rows fill from the left, in the order the resources were given.
+		private Point CirclePosition(int index, int circleWidth)
+		{
+			int column = index % columns;
+			int row = index / columns;
+			return new Point(
+				InterfaceMgr.padding + column * (circleWidth + InterfaceMgr.padding),
+				InterfaceMgr.border + row * (InterfaceMgr.minButtonSize.Height + InterfaceMgr.padding));
 		}
 
 		private int CirclesWidth()
 		{
-			return InterfaceMgr.padding + circles.Count * (InterfaceMgr.minButtonSize.Width + InterfaceMgr.padding);
+			return InterfaceMgr.padding + Math.Min(circles.Count, columns) * (InterfaceMgr.minButtonSize.Width + InterfaceMgr.padding);
 		}
 
-		public TouchResourceDisplay(Dictionary<GameResource, double> requirements) : this(new List<GameResource>(requirements.Keys).ToArray())
+		// A strip without circles is still one row high.
+		private int CirclesHeight()
+		{
+			int rows = Math.Max(0, circles.Count - 1) / columns + 1;
+			return InterfaceMgr.border * 2 + rows * InterfaceMgr.minButtonSize.Height + (rows - 1) * InterfaceMgr.padding;
+		}
+
+		public TouchResourceDisplay(Dictionary<GameResource, double> requirements) : this(requirements, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// The amounts needed, keeping within the given width in as many rows as that takes.
+		/// </summary>
+		public TouchResourceDisplay(Dictionary<GameResource, double> requirements, int maxWidth) : this(new List<GameResource>(requirements.Keys).ToArray(), maxWidth)
 		{
 			this.requirements = requirements;
 			ShowResources();
@@ -71,11 +113,25 @@
 		}
 
 		/// <summary>
-		/// The strip runs on past the right edge of the screen, for rows docked at that edge.
+		/// The strip runs on past the right edge of the screen, for strips docked at that edge.
 		/// </summary>
 		public void ExtendOffScreen()
 		{
 			Width += UnityEngine.Screen.width;
+		}
+
+		/// <summary>
+		/// Arranges the circles again to keep within the given width, for when the room changes.
+		/// The strip takes the size of its rows, so ExtendOffScreen has to be called again afterwards.
+		/// </summary>
+		public void FitToWidth(int maxWidth)
+		{
+			columns = ColumnsWithin(maxWidth);
+			for (int i = 0; i < circles.Count; i++)
+			{
+				circles[i].Position = CirclePosition(i, circles[i].Width);
+			}
+			Size = new Size(CirclesWidth(), CirclesHeight());
 		}
 
 		/// <summary>
